Documentation chapters can carry their place in the tree in two ways: each one has a parent id and an order number, and each one can also hold a list of its subchapters. Nothing connects the two, so anyone holding a flat set of chapters has to work out nesting, order and missing parents alone.

The shared chapter type should turn a flat set into an ordered tree, and list a chapter with everything beneath it. No chapter may silently disappear: one whose parent is absent belongs at the top level, while repeated ids or chapters nested in a loop must be refused. Existing properties and their JSON stay as they are.

DocumentChapterDto describes the same hierarchy twice. ParentChapterId points upwards and OrderNo gives a position, while Chapter points downwards and holds the subchapters. All of these are plain auto-properties, so setting one has no effect on the others. A set of chapters that carries only parent ids has Chapter null everywhere, and the comment on that property already warns that readers walking the tree must check for null. The type states the rules of the tree but gives no help in applying them.

The rules are also easy to get subtly wrong. Guid.Empty means "no parent", a parent id may refer to a chapter that is not in the set at hand, and the order has to hold on every level. Since the meaning of Guid.Empty and of a null Chapter is documented on this type, I want the assembly to sit here too. I add a static BuildTree that takes the flat chapters and returns the top level, and an instance method SelfAndDescendants that walks a chapter and everything under it.

I make both of them methods rather than computed properties on purpose. A public getter would be picked up by Newtonsoft.Json and would add a member to the serialized chapter. Methods are not serialized, so the JSON members remain what they are. For the same reason I leave the Chapter property uninitialized: giving it a default empty list would change what a chapter that never went through BuildTree serializes to.

BuildTree sorts the whole set by OrderNo once and then hands each chapter to its parent in that order, which leaves every level sorted without a second pass. OrderBy is stable, so chapters with equal OrderNo keep the order they came in. Take A with OrderNo 2 and no parent, B with OrderNo 1 and no parent, and C with OrderNo 1 and A as parent. Today those three objects simply sit side by side with Chapter null. With BuildTree the result is B followed by A, A's Chapter holds C, and the Chapter lists of B and C are empty.

A chapter whose ParentChapterId is not among the given ids goes to the top level. Dropping it would hide it and its whole subtree, and a caller may well pass only part of the documentation. I test for Guid.Empty explicitly before the lookup, because a chapter that has not been given an id yet carries Guid.Empty as its own Id, and without that test every top-level chapter would end up beneath it, itself included.

Loops need a decision. If X names Y as parent and Y names X, each is added to the other and neither reaches the top level, so a plain implementation would return zero chapters for two inputs. I count what can be reached from the top level and compare it with the number of chapters given; here that is 0 against 2, and BuildTree throws an ArgumentException. A chapter that is its own parent is caught the same way. Repeated ids also end in an ArgumentException, from ToDictionary, since it would be unclear which of the two owns the children.

BuildTree works on the objects it is given and replaces their Chapter lists, rather than copying every chapter. Copying would need a clone of every chapter, and the objects the caller holds would not be the ones in the tree. The price is that subchapters present only in an old Chapter list are discarded, and that the lists have already been replaced when a loop is refused. The comment therefore says that the input must be flat and that the lists are replaced.

SelfAndDescendants treats a null Chapter as no subchapters, so it also works on trees that were nested by other means. Tests should pin the A, B, C example, equal order numbers, an absent parent, a chapter with an empty Id, the X and Y loop, a repeated id, and a walk over a chapter whose Chapter is null, which yields just that chapter.

@@ -2,9 +2,12 @@
  * Three Newtonsoft.Json shapes for documentation: chapters that nest subchapters in their own
  * Chapter list, content items tied to a chapter by ChapterId, and the authors who edited a content
  * item. JsonProperty gives Id, TenantId and ChapterId the JSON names id, tenantId and chapterId,
- * while the other properties are named by the serializer's settings.
+ * while the other properties are named by the serializer's settings. Chapters can also be nested
+ * from a flat set by their parent ids and walked from any chapter downwards; both are methods, so
+ * they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace CYRODEX.Shared.Dtos.Documentation
 {
@@ -14,7 +17,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// ParentChapterId is a non-nullable Guid, so a chapter with no parent set carries
-        /// Guid.Empty.
+        /// Guid.Empty. BuildTree puts such a chapter at the top level, and likewise one whose
+        /// parent is not among the chapters it is given.
         /// </summary>
         public Guid ParentChapterId { get; set; }
         [JsonProperty(PropertyName = "tenantId")]
@@ -22,7 +26,8 @@
         public string ChapterName { get; set; }
         /// <summary>
         /// Chapter is not initialized and stays null until a list is assigned, so readers walking
-        /// the tree must check for null.
+        /// the tree must check for null. BuildTree assigns a list to every chapter, empty when
+        /// there are no subchapters, and SelfAndDescendants reads null as no subchapters.
         /// </summary>
         public List<DocumentChapterDto> Chapter { get; set; }
         public string CreatedByUserId { get; set; }
@@ -32,6 +37,47 @@
         public int OrderNo { get; set; }
         public bool IsLms { get; set; }
         public int ClassId { get; set; }
+
+        /// <summary>
+        /// Nests a flat set of chapters by ParentChapterId and returns the top level, with every
+        /// level sorted by OrderNo. The given chapters are used as they are and their Chapter
+        /// lists are replaced. Repeated ids and chapters nested in a loop raise an
+        /// ArgumentException.
+        /// </summary>
+        public static List<DocumentChapterDto> BuildTree(IEnumerable<DocumentChapterDto> chapters)
+        {
+            var flat = chapters.OrderBy(c => c.OrderNo).ToList();
+            var byId = flat.ToDictionary(c => c.Id);
+            var roots = new List<DocumentChapterDto>();
+
+            foreach (var chapter in flat)
+                chapter.Chapter = new List<DocumentChapterDto>();
+
+            foreach (var chapter in flat)
+            {
+                if (chapter.ParentChapterId != Guid.Empty && byId.TryGetValue(chapter.ParentChapterId, out var parent))
+                    parent.Chapter.Add(chapter);
+                else
+                    roots.Add(chapter);
+            }
+
+            // Chapters in a loop hang below each other and are never reached from the top level.
+            if (roots.SelectMany(r => r.SelfAndDescendants()).Count() != flat.Count)
+                throw new ArgumentException("Chapters must not be nested in a loop.", nameof(chapters));
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Yields this chapter, then each subchapter followed by its own, in list order.
+        /// </summary>
+        public IEnumerable<DocumentChapterDto> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Chapter ?? new List<DocumentChapterDto>())
+                foreach (var descendant in child.SelfAndDescendants())
+                    yield return descendant;
+        }
     }
 
     public class DocumentContentDto
